When several comment pins are selected and I drag one of them, only that pin moves, and the press has already thrown away the rest of my selection. Shifting a cluster of comments therefore means dragging each pin separately and losing its arrangement.

Dragging a pin that belongs to a multi-comment selection should move all the selected comments by the same distance, as a single undo step. A plain click should still end with just the clicked comment selected, and pressing an unselected pin should behave as it does now. The drag preview may keep following the pressed pin alone.

The press handler treats every pin as if it were alone. Once it has a pin, it calls UnselectAll, selects the picked id and redraws, so whatever else was selected is gone before the cursor has moved a pixel. The release then calls Transform on dragObject.Id and on nothing else. Either of those would be enough to prevent moving a group, so both the press and the commit have to change.

The underlying difficulty is timing. On the press the handler cannot know whether this is a click, which should leave one comment selected, or the start of a drag, which should carry the whole selection. The present code settles the question immediately in favour of the click. I want to postpone that decision: keep the selected comments together on the press, and narrow to the pressed pin only if the button comes up without a drag.

The state I need is small: a list of ids, dragGroupIds, beside dragObject. The pressed pin stays the anchor of the gesture, so dragOriginWorld keeps its meaning and the delta is still the drop point minus that pin's location. I store ids and not object references because Transform already takes an id here, and because an object may be replaced in the document between the press and the release.

CollectDragGroup fills the list. It adds the pressed pin first, then reads the selected comments, and returns at once if the pressed pin is not among them. That early return preserves today's behaviour for an unselected pin: the group has one member, the selection is replaced by it, and a drag moves it alone. The selected ids are copied into a list before anything is unselected, since reading a selection while clearing it would be asking for trouble.

Other members have to pass the same kind of check as the pressed pin, namely that PluginFind gives an entry with a RootComment. The press already insists on that for the pin under the cursor, and a comment that cannot be dragged by itself should not be dragged by being selected next to one that can. Selected objects that are not CommentRhinoObject never join either, so a box selected along with three pins stays where it is.

After collecting, the press sets the selection to exactly the group. I considered leaving the selection untouched when the pressed pin is already in it, but then that box would remain highlighted while the pins move away from it. Selecting the group means that what is highlighted is what will move. For a group of one it comes down to the same UnselectAll, Select and Redraw as now.

Take three selected pins, A at (0,0,0), B at (5,0,0) and C at (5,5,0), with A dragged and dropped at (10,0,0). Under the present lines B and C lose their selection on the press, the delta is (10,0,0), and only A moves; B and C are still at (5,0,0) and (5,5,0). Under the new lines the same delta is applied to all three ids, giving A at (10,0,0), B at (15,0,0) and C at (15,5,0). The arrangement survives, and all three were highlighted throughout the press.

Now take the same three pins with A merely clicked. Today A is the only selected comment from the moment of the press. With the new lines all three stay selected while the button is down, and the release, finding no drag and a group larger than one, selects A alone. The end state matches; the difference a user can notice is that the narrowing happens on the release and not on the press. That delay is unavoidable if a press is to be able to start a group drag.

For the commit I apply one translation to every member instead of projecting each pin onto the geometry beneath it. Projection per pin sounds attractive, because each would land on a surface, but it needs a separate screen position for every pin, and a pin passing over an edge could jump to a quite different depth from its neighbours. A shared world vector is predictable and keeps the distances between the comments. The cost is that on uneven geometry only the pressed pin is sure to sit at the projected drop point.

Undo deserves care. Several separate transforms could take several undo steps to reverse, leaving the cluster half moved in between, so a group is wrapped in one undo record. BeginUndoRecord can return zero when no record is opened, for example when one is already active, so the matching end call is made only for a non-zero value, and it sits in a finally so that an exception halfway cannot leave a record open. For a single pin I open no record, which leaves its undo handling exactly as it is today.

A member may disappear between the press and the release, for instance if something deletes it. Transform signals failure by returning an empty id, and without a check a pin would simply stay behind with no trace. MoveDragGroup therefore writes a warning naming that id and goes on to the next one, since a missing neighbour is no reason to strand the others. The same warning now appears when a single pin fails to transform; the outcome in the document is unchanged.

Selecting now happens in two places, the press and the click release, so it moves into SelectComments together with its catch and its existing error text. If the release relied on the outer catch instead, a failed selection would be reported as a failed drag transform, which would mislead whoever reads the log. The helper takes the id for that message from dragObject, which is set at both call sites.

The ways out of a gesture need a look too. ClearDragState empties the group along with dragObject, so a group cannot leak into the next press. CommentManager calls CancelPendingDragForPan, which drops a pending press without going through the click path, so a user who pans keeps the whole group selected. I think that is right, because panning to find a destination should not cost the selection, but the comment there needs to say so. The preview still follows the pressed pin only: dragConduit is probably built around a single origin, and extending it is separate work.

Tests should pin down the group rules before anything else: pressing a selected pin gathers the other selected comments, pressing an unselected one does not, and a selected object that is not a comment is left out. After that, a drag of three pins should shift each by the same vector and be reversed by one undo, a click on one of three should leave only that one selected, and cancelling for a pan should leave all three selected. A drag of a lone pin should give the same result as before.

@@ -16,7 +16,9 @@
 /// Handles left-click and drag on Comment point objects in any Rhino view.
 /// </summary>
 /// <remarks>
-/// Press-and-release selects the comment only; press-drag-release moves it. The drag
+/// Press-and-release selects the comment only; press-drag-release moves it. Pressing a pin that
+/// is already selected together with other comments moves all of them by the same distance; the
+/// selection narrows to the pressed pin only when the button comes up without a drag. The drag
 /// threshold (4 px) is checked manually against the mouse-down position.
 /// </remarks>
 internal class CommentIconMouseCallback : MouseCallback
@@ -37,6 +39,13 @@
     /// ignores input while it is null.
     /// </summary>
     private CommentRhinoObject? dragObject;
+
+    /// <summary>
+    /// Ids of all comments that move with the current drag, the pressed pin first. Filled on
+    /// mouse-down and emptied by ClearDragState.
+    /// </summary>
+    private readonly List<Guid> dragGroupIds = new();
+
     private Point3d dragOriginWorld;
     private System.Drawing.Point dragOriginScreen;
     private bool isDragging;
@@ -79,6 +88,8 @@
 
         // Treated as "no-op click" cancellation — the comment doesn't move, the user just
         // pressed the left button and then panned. Clearing state arms the next click.
+        // A selected group stays selected, because only a real release without a drag narrows it
+        // to the pressed pin.
         ClearDragState(null);
     }
 
@@ -148,17 +159,11 @@
             dragOriginScreen,
             dragOriginWorld);
 
-        try
-        {
-            // Selection is replaced, so only the pressed comment stays selected after the click.
-            rhinoDoc.Objects.UnselectAll();
-            rhinoDoc.Objects.Select(picked.Id);
-            rhinoDoc.Views.Redraw();
-        }
-        catch (Exception ex)
-        {
-            logger.LogError(ex, "Failed to select comment icon object {RhinoId}.", picked.Id);
-        }
+        // The selection becomes exactly the group, so what is highlighted is what a drag moves.
+        // Whether this press is a click or a drag is not known yet, so a group is narrowed to the
+        // pressed pin only in OnMouseUp.
+        CollectDragGroup(picked, rhinoDoc);
+        SelectComments(dragGroupIds, rhinoDoc);
     }
 
     /// <inheritdoc />
@@ -245,6 +250,14 @@
                 logger.LogTrace(
                     "OnMouseUp: click (no drag), {RhinoId}.",
                     dragObject.Id);
+
+                // The press kept the whole group selected in case a drag followed; a plain click
+                // leaves only the pressed comment selected.
+                if (dragGroupIds.Count > 1 && rhinoDoc is not null)
+                {
+                    SelectComments(new[] { dragObject.Id }, rhinoDoc);
+                }
+
                 return;
             }
 
@@ -276,9 +289,9 @@
                     "OnMouseUp: committing drag for {RhinoId}, delta={Delta}.",
                     dragObject.Id,
                     delta);
-                // The final true deletes the original, so the moved object replaces it rather than
-                // being copied.
-                rhinoDoc.Objects.Transform(dragObject.Id, Transform.Translation(delta), true);
+                // The delta comes from the pressed pin alone, and the rest of the group follows by
+                // the same vector.
+                MoveDragGroup(delta, rhinoDoc);
             }
             else
             {
@@ -305,6 +318,95 @@
     // ----- Internal helpers ---------------------------------------------------------
 
     /// <summary>
+    /// Fills the drag group with the pressed pin and, when that pin is already selected, with
+    /// every other selected comment.
+    /// </summary>
+    /// <remarks>
+    /// Pressing a pin outside the selection gives a group of one. Selected objects that are not
+    /// comments never join the group.
+    /// </remarks>
+    private void CollectDragGroup(CommentRhinoObject picked, RhinoDoc rhinoDoc)
+    {
+        dragGroupIds.Clear();
+        dragGroupIds.Add(picked.Id);
+
+        // Copied to a list because the caller changes the selection right afterwards.
+        var selectedIds = rhinoDoc.Objects.GetSelectedObjects(false, false)
+            .OfType<CommentRhinoObject>()
+            .Select(comment => comment.Id)
+            .ToList();
+
+        if (!selectedIds.Contains(picked.Id))
+        {
+            return;
+        }
+
+        foreach (var id in selectedIds)
+        {
+            // Same rule as for the pressed pin: points without a root comment are not dragged.
+            if (id != picked.Id && commentsRepository.PluginFind(id)?.RootComment is not null)
+            {
+                dragGroupIds.Add(id);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Replaces the document selection with the given comments and redraws the views.
+    /// </summary>
+    private void SelectComments(IEnumerable<Guid> commentIds, RhinoDoc rhinoDoc)
+    {
+        try
+        {
+            rhinoDoc.Objects.UnselectAll();
+            foreach (var id in commentIds)
+            {
+                rhinoDoc.Objects.Select(id);
+            }
+
+            rhinoDoc.Views.Redraw();
+        }
+        catch (Exception ex)
+        {
+            logger.LogError(ex, "Failed to select comment icon object {RhinoId}.", dragObject?.Id);
+        }
+    }
+
+    /// <summary>
+    /// Moves every comment of the drag group by the same vector.
+    /// </summary>
+    /// <remarks>
+    /// A group of several comments is moved inside one undo record, so a single undo puts all of
+    /// them back.
+    /// </remarks>
+    private void MoveDragGroup(Vector3d delta, RhinoDoc rhinoDoc)
+    {
+        var translation = Transform.Translation(delta);
+        var undoRecord = dragGroupIds.Count > 1 ? rhinoDoc.BeginUndoRecord("Move comments") : 0u;
+
+        try
+        {
+            foreach (var id in dragGroupIds)
+            {
+                // The final true deletes the original, so the moved object replaces it rather than
+                // being copied.
+                if (rhinoDoc.Objects.Transform(id, translation, true) == Guid.Empty)
+                {
+                    logger.LogWarning("MoveDragGroup: comment {RhinoId} could not be moved.", id);
+                }
+            }
+        }
+        finally
+        {
+            // Zero means that no record was opened here, so there is none to close.
+            if (undoRecord != 0)
+            {
+                rhinoDoc.EndUndoRecord(undoRecord);
+            }
+        }
+    }
+
+    /// <summary>
     /// Resets all drag-state fields and disables the conduit. Optionally forces a Rhino
     /// view redraw so the conduit's last drawn frame is wiped before the next gesture.
     /// </summary>
@@ -313,6 +415,7 @@
         RhinoApp.EscapeKeyPressed -= OnEscapeKeyPressed;
         dragConduit.Enabled = false;
         dragObject = null;
+        dragGroupIds.Clear();
         isDragging = false;
         isLeftButtonDown = false;
         rhinoDoc?.Views.Redraw();
